A text binder applies a single number format to everything. The main value from the string observer and every int or double parameter substituted into the String.Format placeholders share it. Labels often need different formatting for the two, for example an abbreviated total around plain counts, or a formatted main number with raw parameters. Today the only choice is to format everything or nothing. Each binder should be able to choose a separate number format for its parameters. Binders that do not opt in must render exactly as they do now.

The binder has one serialized `_numberFormat`, and two paths read it. `BindNumber` passes it to `NumberToString.Parse` for numbers arriving on `_stringObserver`. `GenerateParams` tests `_numberFormat != NumberToString.Format.None` before sending int and double parameters through the same `Parse`. Because both paths share the one field, a designer can't give the main text one format and the parameters another, and can't format the main number while leaving the parameters untouched. The parameters always follow whatever the main text uses.

The obvious alternative is a second format field used only for parameters. On its own, that field would break existing scenes. It would default to `None`, so every saved binder that formats its parameters today through `_numberFormat` would silently drop back to `ToString()` and culture formatting after the upgrade. I want existing serialized data to behave the same. So I'll pair the new `_paramsNumberFormat` with a boolean `_overrideParamsNumberFormat` that defaults to false. While it is false, parameters keep using `_numberFormat`, which is today's behaviour. When it is true, they use `_paramsNumberFormat`. That value can be `None`, which gives exactly the "formatted main text, raw parameters" case.

To keep the decision in one place, a small private method `GetParamsNumberFormat` returns `_overrideParamsNumberFormat ? _paramsNumberFormat : _numberFormat`. `GenerateParams` calls it once per rebuild, before the loop, and stores the result in a local `paramsFormat`. The int and double branches then compare and parse with `paramsFormat` instead of `_numberFormat`. Nothing else in those branches changes. The later branches, for LocalizableString, string, unformatted int, double and float, keep their conditions. So with `paramsFormat` equal to `None`, an int still reaches `GetValue<int>().ToString()` and a double still reaches `ToString(CultureInfo.CurrentCulture)`.

I am deliberately leaving floats as they are. The existing comment in `GenerateParams` says floats fall through to culture formatting, and routing them through `NumberToString` now would change output for binders that never asked for anything new. That is a separate decision. I'll only reword the comment so it speaks of the parameter format rather than "a number format". `BindNumber` keeps using `_numberFormat` directly, because the override is about parameters only.

Here are two examples. Take an int parameter of 1500 with `_numberFormat` set to some non-`None` format F and the override off. Today `GenerateParams` sees `_numberFormat != None` and the int type, and stores `NumberToString.Parse(1500, F)`. After the change, `GetParamsNumberFormat` returns `_numberFormat`, so `paramsFormat` is F and the stored string is identical. Now turn the override on and leave `_paramsNumberFormat` at `None`. `paramsFormat` is `None`, both formatting branches are skipped, and the int branch further down stores "1500". The main text, if it comes from `BindNumber`, is still formatted with F.

There are a few edge cases. The override takes effect only when `GenerateParams` runs, which happens when a parameter observer fires. Flipping the flag in the inspector at runtime therefore shows nothing until the next parameter change. That matches how `_numberFormat` already behaves, so I won't add anything for it. If `_paramsObservers` is null, `GenerateParams` skips the whole block, including the new local, and still ends in `DisplayText`, just as before. The two new fields are plain serialized values with defaults, so existing prefabs deserialize with the override off.

The class header comment describes how numbers are formatted. I'll extend it to say that int and double parameters share the main text's format unless the override selects `_paramsNumberFormat`. I'll add a summary on the new fields and on the helper so the inspector intent is clear. Nothing public changes. `DisplayText` keeps its signature, so code that collects all binders and calls it again is unaffected.

A test should pin three cases. First, with the override off and a non-`None` `_numberFormat`, an int parameter renders exactly as `NumberToString.Parse` with that format. Second, with the override on and `_paramsNumberFormat` at `None`, the same parameter renders as its plain `ToString()` while a number on `_stringObserver` is still formatted. Third, with the override on and a non-`None` `_paramsNumberFormat` that differs from `_numberFormat`, the main text and the parameters each carry their own format. A float parameter should render through culture formatting in all three cases.

@@ -3,9 +3,10 @@
  * comes from _stringObserver as a string, a number or a LocalizableString, and numbers are
  * formatted through NumberToString. If that observer is not set, the text already in the component
  * is used as the default string. The parameter observers fill _textParams, which DisplayText
- * substitutes into the string's String.Format placeholders. Every update, from either kind of
- * observer, ends in DisplayText. DisplayText is public so that other components can make the text
- * show again.
+ * substitutes into the string's String.Format placeholders. Int and double parameters share the
+ * main text's number format unless _overrideParamsNumberFormat is set, in which case they use
+ * _paramsNumberFormat. Every update, from either kind of observer, ends in DisplayText.
+ * DisplayText is public so that other components can make the text show again.
  */
 using System;
 using Framework.Common;
@@ -48,6 +49,15 @@
 
         [SerializeField]
         private NumberToString.Format _numberFormat = NumberToString.Format.None;
+
+        /// <summary>
+        /// When true, int and double parameters use _paramsNumberFormat instead of _numberFormat,
+        /// so the main number and the values substituted into it can be formatted differently.
+        /// </summary>
+        [SerializeField]
+        private bool _overrideParamsNumberFormat;
+        [SerializeField]
+        private NumberToString.Format _paramsNumberFormat = NumberToString.Format.None;
 
         /// <summary>
         /// The localization key is looked up only when this is true. Binding a LocalizableString
@@ -167,20 +177,21 @@
             {
                 // Slot i follows observer i, so the first observer fills {0}.
                 _textParams = new string[_paramsObservers.Length];
+                NumberToString.Format paramsFormat = GetParamsNumberFormat();
                 for (int i = 0; i < _paramsObservers.Length; i++)
                 {
                     if (_paramsObservers[i] != null && _paramsObservers[i].IsSet())
                     {
-                        // With a number format, int and double parameters go through
-                        // NumberToString. Floats are not covered here, so they fall through to
-                        // culture formatting below.
-                        if (_numberFormat != NumberToString.Format.None && _paramsObservers[i].GetValueType() == typeof(int))
-                        {
-                            _textParams[i] = NumberToString.Parse(_paramsObservers[i].GetValue<int>(), _numberFormat);
-                        }
-                        else if (_numberFormat != NumberToString.Format.None && _paramsObservers[i].GetValueType() == typeof(double))
-                        {
-                            _textParams[i] = NumberToString.Parse(_paramsObservers[i].GetValue<double>(), _numberFormat);
+                        // With a number format for parameters, int and double parameters go
+                        // through NumberToString. Floats are not covered here, so they fall
+                        // through to culture formatting below.
+                        if (paramsFormat != NumberToString.Format.None && _paramsObservers[i].GetValueType() == typeof(int))
+                        {
+                            _textParams[i] = NumberToString.Parse(_paramsObservers[i].GetValue<int>(), paramsFormat);
+                        }
+                        else if (paramsFormat != NumberToString.Format.None && _paramsObservers[i].GetValueType() == typeof(double))
+                        {
+                            _textParams[i] = NumberToString.Parse(_paramsObservers[i].GetValue<double>(), paramsFormat);
                         }
                         else if (_paramsObservers[i].Observable.GetValueObject() != null &&
                                  _paramsObservers[i].GetValueType() == typeof(LocalizableString))
@@ -213,6 +224,15 @@
                 }
             }
             DisplayText();
+        }
+
+        /// <summary>
+        /// The format for int and double parameters: _paramsNumberFormat when the override is on,
+        /// otherwise the same _numberFormat the main text uses.
+        /// </summary>
+        private NumberToString.Format GetParamsNumberFormat()
+        {
+            return _overrideParamsNumberFormat ? _paramsNumberFormat : _numberFormat;
         }
 
         public void DisplayText()
